A wreck piece today can only break off on a timer: once enabled with a mass, it detaches after m_detachDelay no matter what happens to it. It cannot be shot off a unit that is still flying. Nothing records that it has already broken off, so disabling and re-enabling a detached wreck runs the whole break-off again. Hits on a piece that is already flying free still reach the unit's criticals.

Wanted: a wreck can optionally be given its own health, set in the inspector as m_health. It stays attached until that health is used up, then breaks off. Every wreck breaks off at most once. After it has broken off, damage to it no longer reaches the unit and it reports no critical hit. Wrecks without health set must behave exactly as they do now.

Right now OnEnable schedules Detach through Invoke whenever m_mass is above 0.001. OnDisable cancels any pending call, and its comment says that enabling again schedules the detach anew. Detach unparents the transform with world position kept and adds a Rigidbody. It copies mass, drag and angular drag, copies velocity from the unit's body or the nearest parent Rigidbody, adds a random relative torque and, unless m_stay is set, destroys the object ten seconds later. OnDamage has no state of its own. It multiplies the hit by m_forwardDamage and passes the result to every non-null entry in m_forwardDamageTo, and it returns true if any of those calls returned true.

This leaves two gaps. The first is that the timer is the only trigger. A designer who wants a wing or a turret to come off under fire has no way to tie the break-off to damage. The second is that the wreck never records that it has broken off. If it is disabled and enabled again after Detach has run, OnEnable schedules Detach a second time. That unparents an object that already has no parent and tries to add a second Rigidbody, which Unity probably refuses, so the `if (body)` branch is skipped. It also issues another delayed Destroy. More important for gameplay, a piece that is already tumbling away still forwards damage to the unit's criticals, so hitting debris hurts the ship it came from.

I add a public float m_health with a tooltip, placed right after m_detachDelay because it belongs to the same break-off behaviour. I also add a private bool m_detached. The meaning of m_health is chosen so that the default of 0 keeps today's behaviour exactly. If m_health is 0 or below, OnEnable schedules the timed detach as before. If it is positive, the wreck waits. OnDamage takes each hit off m_health. When m_health reaches zero or below, it is clamped to 0 and the detach is scheduled, still after m_detachDelay, so the delay keeps one meaning in both modes.

I let m_health itself run down instead of keeping a separate counter, because then "health used up" and "no health configured" are the same state. Once a wreck has been shot off, it is from then on a plain timed wreck. So if it is disabled before the delayed Detach fires, OnDisable cancels the call as it does today, and enabling it again reschedules the detach through the ordinary m_health <= 0 branch. No extra flag is needed for that case. The cost is that the inspector value drops at runtime. That is usual for hit points in Unity and only matters for a prefab edited while the game is playing.

The scheduling moves into one small method so that OnEnable and OnDamage share the same conditions. That method checks the mass threshold, that the wreck has not yet broken off, and that no Detach is already pending (IsInvoking). The pending check matters because a wreck that has been shot off may keep taking hits during the delay. Each of those hits finds m_health already at 0 and does not schedule again, but the check keeps the method safe for either caller. OnDamage schedules only when isActiveAndEnabled. A disabled wreck that loses its last health will have its detach scheduled by OnEnable later, and the check avoids leaving an Invoke on a behaviour that OnDisable would not cancel.

Detach gets a guard at the top. If m_detached is already set it returns; otherwise it sets the flag and goes on. That closes the re-enable path for good, whatever schedules the call. OnDamage checks the flag first and returns false without touching the criticals. This is the one change a caller of the damage interface will notice on existing wrecks, so the task states it. The queries (IsDead, GetFactionID, GetScore, GetAsUnit) still answer from m_unit, because targeting and scoring probably rely on them, and nothing here asks for a change there.

I considered the simpler option of stopping forwarding after detach and adding nothing more, but that leaves the designer unable to shoot pieces off. I also considered a negative m_detachDelay meaning "wait for damage". That would change what an existing negative delay does today, since Invoke with a negative delay probably runs on the next frame, so a separate field is cleaner and backwards compatible.

Forwarding stays on every hit while the wreck is attached, including the hit that shoots it off. The wreck's own health only decides when it breaks off; it does not shield the criticals. The comment inside the loop says the wreck has no health of its own, which would become false, so I reword it to say that each critical still gets its share of the whole hit, and I keep its numeric example. The return value still reflects only the criticals. Breaking off is not reported as true, because callers probably read true as a critical result, and a shot-off piece is not one.

Here is an example. Take m_health 30, m_forwardDamage 0.1 and two hits of 20. Under the present lines each hit sends 2 to every critical and the wreck detaches only on its timer. Under the new lines the first hit leaves 10 health and sends 2 to each critical. The second hit drives health to -10, which is clamped to 0, sends 2 to each critical and schedules Detach after m_detachDelay. A third hit that lands after the break-off returns false and sends nothing. For a wreck like the combat test's, with m_health left at 0, m_forwardDamage 0.5 and a hit of 2 before the 0.5 second delay expires, the old and new code both send 1 to the critical and return its result.

There are a few edge cases. A wreck with m_health above 0 but m_mass at or below 0.001 still loses health and still forwards damage, but it never detaches, as with mass-less wrecks today. A wreck shot off while its GameObject is inactive breaks off once it is enabled again. A second enable after the break-off does nothing, thanks to the guard.

The header comment is rewritten to describe the optional health, the single break-off, and that damage stops being passed on after it. The OnDisable comment is adjusted to match the new scheduling rule.

Tests should pin down several things. A wreck with health set does not detach on enable. It detaches after the delay once its health is used up. Hits on it are still forwarded while it is attached. OnDamage returns false and leaves the criticals alone after Detach has run. Re-enabling a detached wreck does not add another Rigidbody. Finally, the existing test with no health set still gets true back from its critical.

@@ -1,9 +1,10 @@
 /*
  * A damageable piece of a unit that passes a fraction of any damage on to listed criticals and can
  * break off as a physics object. With a positive m_mass, it unparents itself after m_detachDelay,
- * inherits the parent body's velocity and picks up a small random spin. It is then destroyed ten
- * seconds later unless m_stay is set. Queries are answered from the owning unit, or with -1 or
- * false when there is none.
+ * inherits the parent body's velocity and picks up a small random spin. With a positive m_health
+ * it first stays attached until it has soaked up that much damage, so it can be shot off. It breaks
+ * off only once, passes no damage on from then, and is destroyed ten seconds later unless m_stay
+ * is set. Queries are answered from the owning unit, or with -1 or false when there is none.
  */
 using UnityEngine;
 
@@ -16,26 +17,45 @@
 	public float m_drag = 0.1f;
 	public float m_angularDrag = 0.05f;
 	public float m_detachDelay;
+	[Tooltip("if > 0 the wreck stays attached until it has taken this much damage, then breaks off.")]
+	public float m_health;
 	public BaseUnit m_unit;
 	public Critical[] m_forwardDamageTo;
 	[Tooltip("How much of wreck damage forward to the criticals below, each.")]
 	public float m_forwardDamage = 0.1f;
 
+	bool m_detached;
+
 	void OnEnable()
 	{
-		if (m_mass > 0.001f) {
-			Invoke ("Detach", m_detachDelay);
+		// A wreck with health left waits to be shot off; any other breaks off once enabled.
+		if (m_health <= 0) {
+			ScheduleDetach ();
 		}
 	}
 
 	void OnDisable()
 	{
-		// Disabling drops any detach still pending; enabling again schedules it anew.
+		// Disabling drops any detach still pending; enabling again schedules it anew unless the
+		// wreck has already broken off or still has health left.
 		CancelInvoke ("Detach");
+	}
+
+	void ScheduleDetach()
+	{
+		if (m_mass > 0.001f && !m_detached && !IsInvoking ("Detach")) {
+			Invoke ("Detach", m_detachDelay);
+		}
 	}
 
 	void Detach()
 	{
+		// A wreck breaks off only once, however often it is enabled again.
+		if (m_detached) {
+			return;
+		}
+		m_detached = true;
+
 		// The velocity source is looked up before unparenting, from the unit's body or otherwise
 		// the nearest parent Rigidbody.
 		Rigidbody rb = m_unit ? m_unit.m_body : gameObject.GetComponentInParent<Rigidbody>();
@@ -93,14 +113,30 @@
 
 	public bool OnDamage(BaseUnit shooter, float damage, int damageType)
 	{
+		// A wreck that has broken off is no longer part of the unit and passes nothing on.
+		if (m_detached) {
+			return false;
+		}
+
+		if (m_health > 0) {
+			m_health -= damage;
+			if (m_health <= 0) {
+				// Shot off: from now on it breaks off like a wreck without health of its own.
+				m_health = 0;
+				if (isActiveAndEnabled) {
+					ScheduleDetach ();
+				}
+			}
+		}
+
 		bool ret = false;
 
 		for (int i = 0, n = m_forwardDamageTo.Length; i < n; i++) {
 			Critical c = m_forwardDamageTo [i];
 			if (c) {
-				// The wreck has no health of its own. For example, 50 damage with m_forwardDamage
-				// 0.1 sends 5 to each critical, and the result is true if any critical returns
-				// true.
+				// Each critical gets its share of the whole hit, even while the wreck's own health
+				// soaks it up. For example, 50 damage with m_forwardDamage 0.1 sends 5 to each
+				// critical, and the result is true if any critical returns true.
 				ret |= c.OnDamage (shooter, damage * m_forwardDamage, damageType);
 			}
 		}
